When a link is written into a component, the rule that a manually connected reference must not be overridden is spelled out separately for a field on the component's own type, a field on a base type, and each of the two array branches. The handling of a public field is also repeated almost word for word for base types. A change to either rule has to be made in several places, and a missed one would make links behave differently depending on where the target lives. State each rule once. Which links get set, the return values and the warning text must stay as they are.

The code that writes a link value follows two rules. The first says where a public field is found: on the object's own type, or else on one of its base types. The second says when an existing value may be replaced: always if onlyIfNull is false, otherwise only if the current value counts as null. Neither rule is complicated, but both are written out inline wherever they are needed.

The field part shows it best. It asks type for the field, checks the overwrite condition, sets the value and returns true. If the field is missing, the else branch walks the base types and does the same things again with baseInfo in place of info, including the same comment about manual connections. The two array branches then carry the overwrite condition a third and fourth time, against array[ arrayIndex ]. Anyone who adjusts the condition has to find all four.

The base type walk is not redundant, so I can't just drop it. With the flags used here, GetField returns inherited public instance fields, but it does not return static fields declared on a base type, because FlattenHierarchy is not among the flags. Adding that flag would be shorter, but it changes how reflection resolves names when a derived type hides a base field, and I don't want to reason about that in a cleanup. Asking each type in turn, from the object's own type upward, keeps the present order exactly, so I put that loop in one method, FindField, which returns the first match or null.

Starting the loop at the type itself rather than at its base is safe. The present code queries the own type unconditionally and stops the walk before System.Object. The new loop has the same stopping condition, and the only difference is an object whose own type is System.Object, which is never queried. That type has no public fields, so the answer is null either way.

Take a View that derives from BaseView, where BaseView declares a public static field called shared that is currently null, and a fieldPath of "shared". Today the first GetField on View gives null, the else branch finds the field on BaseView, writes the value and returns true. With the single lookup, View gives null, BaseView gives the field, and the one remaining write path sets it and returns true. If shared already holds a live object and onlyIfNull is true, both versions leave it alone and still return true. With a fieldPath of "missing", both run out of types, log the warning with View as the type, and return false. The warning keeps using type, the object's own type, not whichever base was asked last.

The overwrite rule becomes CanSetValue, which takes the current value and onlyIfNull. It has one subtle effect: the current value is now read even when onlyIfNull is false, whereas the inline condition short-circuits past the read. For a field, that is a harmless extra GetValue just before SetValue. For an array or list index that is out of range, the failure now comes from the read instead of the write that followed it, with the same exception type for ordinary arrays and lists. I accept that in exchange for a plain signature; passing a delegate to delay the read would be heavier than the rule itself.

I leave the two array branches as separate branches. They look alike, but one of them casts to object[], and folding them together raises its own question about what happens to a value that fails that cast. Here they only need to share the overwrite decision. Any other field lookup used on the way to the last path segment also stays as it is, since widening it would change which paths resolve.

Tests should pin the inherited static case above, an ordinary inherited instance field, and a field that does not exist. For both fields and array elements they should cover an occupied slot with onlyIfNull true, which keeps its value and still reports success, and the same slot with onlyIfNull false, which is replaced. A destroyed Unity object in the slot is worth a case too, since the null check is probably meant to treat it as empty.

@@ -160,11 +160,10 @@
 			else
 			{
 				Type type = obj.GetType();
-				FieldInfo info = type.GetField( fieldPath, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public );
+				FieldInfo info = FindField( type, fieldPath );
 				if ( info != null )
 				{
-					// Only set the field value if it was originally set to null (i.e. we don't want to override manual connections).
-					if ( onlyIfNull == false || IsObjectNull( info.GetValue( obj ) ) )
+					if ( CanSetValue( info.GetValue( obj ), onlyIfNull ) )
 					{
 						info.SetValue( obj, fieldValue );
 					}
@@ -172,20 +171,6 @@
 				}
 				else
 				{
-					for ( Type baseType = type.BaseType; baseType != null && baseType != typeof( System.Object ); baseType = baseType.BaseType )
-					{
-						FieldInfo baseInfo = baseType.GetField( fieldPath, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public );
-						if ( baseInfo != null )
-						{
-							// Only set the field value if it was originally set to null (i.e. we don't want to override manual connections).
-							if ( onlyIfNull == false || IsObjectNull( baseInfo.GetValue( obj ) ) )
-							{
-								baseInfo.SetValue( obj, fieldValue );
-							}
-							return true;
-						}
-					}
-
 					Debug.LogWarning( "Failed to set field: " + fieldPath + " of object with type:  " + type.ToString() );
 					return false;
 				}
@@ -228,7 +213,7 @@
 						}
 						else
 						{
-							if ( onlyIfNull == false || IsObjectNull( array[ arrayIndex ] ) )
+							if ( CanSetValue( array[ arrayIndex ], onlyIfNull ) )
 							{
 								array[ arrayIndex ] = fieldValue;
 							}
@@ -246,7 +231,7 @@
 						}
 						else
 						{
-							if ( onlyIfNull == false || IsObjectNull( array[ arrayIndex ] ) )
+							if ( CanSetValue( array[ arrayIndex ], onlyIfNull ) )
 							{
 								array[ arrayIndex ] = fieldValue;
 							}
@@ -259,6 +244,25 @@
 			return false;
 		}
 
+		// Finds a public field on the type or, failing that, on one of its base types. Static fields are only
+		//  returned by the type that declares them, so each base type has to be asked in turn.
+		private FieldInfo FindField( Type type, string fieldName )
+		{
+			for ( Type currentType = type; currentType != null && currentType != typeof( System.Object ); currentType = currentType.BaseType )
+			{
+				FieldInfo info = currentType.GetField( fieldName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public );
+				if ( info != null ) return info;
+			}
+
+			return null;
+		}
+
+		// With onlyIfNull, a value is only set if it was originally null (i.e. we don't want to override manual connections).
+		private bool CanSetValue( object currentValue, bool onlyIfNull )
+		{
+			return onlyIfNull == false || IsObjectNull( currentValue );
+		}
+
 		private bool IsObjectNull( object obj )
 		{
 			if ( obj == null ) return true;
